The outline child only mirrors the source sprite renderer's sprite, flips and sorting order. Everything else that decides where and how the sprite appears is ignored. A sprite on a non-default sorting layer gets its outline drawn on the default layer. Sliced or tiled sprites get an outline drawn at the sprite's native size. Masked sprites get an unmasked outline. Hiding the sprite by disabling its renderer leaves the outline visible. The outline should follow all of this state, both when it is created and when any of it changes at runtime. It should also catch up straight away when the component is re-enabled.

Today the component builds a child "Outline" object in Awake and copies a small set of values onto its SpriteRenderer in SetParamsToSpriteRenderer. Those values are the sprite, the material, the sorting order, flipX, flipY, and a property block that carries the outline color. Update then compares the child against the source and refreshes when something differs. It compares only sprite, flipX, flipY and sortingOrder, plus a lossy-scale check that also forces the first refresh because the stored scale starts at zero.

The gap is that the copy is narrower than what actually shapes a rendered sprite. The child's sortingLayerID is never set, so it stays on the default layer whatever layer the source uses. Take a source on a "Foreground" layer with sortingOrder 5. Today the outline sits on the default layer at order 5 and can end up hidden behind or drawn over unrelated scenery, depending on how the layers are ordered. drawMode and size are never copied either. A source in Sliced mode with size (4, 1) draws a wide panel, but the outline child stays in Simple mode at the sprite's native size. The result is a small outline in the middle of a wide sprite. maskInteraction is also dropped, so a sprite visible only inside a SpriteMask gets an outline that ignores the mask.

The most visible case is hiding. A common way to hide a sprite is to turn off its SpriteRenderer. The child's renderer keeps its own enabled flag, and nothing copies the source's flag to it. So the outline goes on drawing the silhouette of a sprite nobody can see. The child's GameObject active state is a separate matter. SetParamsToSpriteRenderer sets it from IsEnabled, the component's own enabled flag, and that stays as it is. Mirroring the renderer's enabled flag on the child renderer doesn't interfere with it.

The wanted behaviour is one mirrored set: sprite, flips, sorting layer and order, draw mode, size and tile mode, mask interaction, and renderer enabled state. It has to be copied in one place and checked in one place. The copy already has a single home in SetParamsToSpriteRenderer, which Awake, Update and SetOutline all reach, so the new properties go there next to the flips. drawMode has to be assigned before size. Size only means something in Sliced or Tiled mode, so I copy size and tileMode only when the source's drawMode is not Simple. A Simple outline keeps whatever size it had, which nothing draws with.

For detection, extending the existing chain of if blocks would add four or five more copies of the same "compare, then call UpdateParams" shape. That chain already behaves as a single refresh per frame. After the first UpdateParams every later comparison finds matching values, so the existing comment about repeated copies doesn't describe what really happens. I replace the chain with one predicate, IsOutOfSync, and a single refresh in Update when either the lossy scale moved or that predicate is true. The comment about the zero starting scale still holds and stays. _oldLossyScale is now stored after any refresh, not only after a scale-triggered one. That makes no difference, because the stored value is only ever compared against the current scale.

Inside the predicate, the plain equality checks collapse into one condition: sprite, flips, sorting layer and order, enabled, mask interaction and draw mode. Draw mode is compared before size on purpose. If the source is Simple, the predicate returns false right after the draw-mode check and never looks at size. That matches the copy, which doesn't touch size in Simple mode, so a stale size on the child can't cause a refresh every frame. In Sliced or Tiled mode a size difference counts. tileMode counts only in Tiled mode, since Sliced rendering does not use it. Vector2 inequality in Unity is tolerance-based, so float noise in size won't trigger endless refreshes.

Some edge cases. Take a source that switches from Sliced (4, 1) to Simple. The draw-mode mismatch fires, and the refresh sets the child to Simple and leaves its size. On the next frame the predicate stops at the Simple check and returns false, so the refresh does not repeat. Take a source that goes back from Simple to Sliced with a new size. The mismatch fires again, and the copy assigns drawMode first and then the new size. For a source renderer that is already disabled when Awake runs, the initial copy disables the child renderer too, so the outline never flashes.

OnEnable needs a change too. Update doesn't run while the component is disabled, so any change to the source during that time goes unnoticed. Today OnEnable only reactivates the child's GameObject, and the stale outline then shows until the next Update. If the component is re-enabled late in a frame, that stale outline can reach the screen. Calling UpdateParams from OnEnable instead does both jobs. While OnEnable runs, the component's enabled flag is already true, so the SetActive(IsEnabled) inside the copy activates the child just as the old call did. The full copy also brings every mirrored property up to date. Awake has already created the child and the property block by then, as the existing comment notes. The first OnEnable after Awake repeats a copy that has just been done, which is harmless.

OnDisable stays as it is, because deactivating the child is all that is needed there. SetOutline keeps its meaning. The stored color is still written through the property block on every refresh, and width is still ignored, so its comment stays true. The class summary lists what is kept in step, so it has to name the new properties. It should also say that a mismatch leads to one full refresh.

For callers nothing changes in signature. The example that adds the component and then assigns TargetMaterial behaves the same. Awake and the first OnEnable still run before the material is assigned, and the first Update still refreshes because of the zero scale, so the material is applied then. The difference callers will notice is the intended one: the outline now lands on the source's sorting layer, matches sliced and tiled sizes, respects masks, and disappears when the source renderer is disabled.

Tests should pin down several things. Putting the source on a non-default sorting layer before the component is added gives the child the same sortingLayerID. Changing the layer later is picked up after an Update. Setting the source to Sliced with a size gives the child the same drawMode and size. Disabling the source SpriteRenderer disables the child renderer, while the child's GameObject stays active. One more test disables the component, swaps the source sprite and re-enables it; the child should already hold the new sprite without waiting for Update.

A final check is that a Simple-mode source with no changes does not report out of sync after the first refresh. That guards against the size comparison leaking into Simple mode and causing a refresh every frame.

Sorting relative to the source itself stays as it is. The child still takes the same sortingOrder rather than one offset from it, because that relationship is what the existing comparison and the summary promise.

@@ -3,8 +3,9 @@
 namespace OutlineLibrary
 {
     /// <summary>
-    /// Keeps a child sprite renderer in step with this one's sprite, flips and sorting order, drawn
-    /// with TargetMaterial and tinted by the outline color.
+    /// Keeps a child sprite renderer in step with this one's sprite, flips, sorting layer and order,
+    /// draw mode, size and tile mode, mask interaction and enabled state, drawn with TargetMaterial
+    /// and tinted by the outline color. Any mismatch found in Update triggers one full refresh.
     /// </summary>
     [RequireComponent(typeof(SpriteRenderer))]
     public class OutlineSpriteRenderer : MonoBehaviour, IOutline
@@ -70,6 +71,19 @@
             spriteRenderer.sortingOrder = _spriteRenderer.sortingOrder;
             spriteRenderer.flipX = _spriteRenderer.flipX;
             spriteRenderer.flipY = _spriteRenderer.flipY;
+            // The renderer's own enabled flag follows the source, so hiding the sprite by disabling
+            // its renderer hides the outline too; the child's active state still follows IsEnabled.
+            spriteRenderer.enabled = _spriteRenderer.enabled;
+            spriteRenderer.sortingLayerID = _spriteRenderer.sortingLayerID;
+            spriteRenderer.maskInteraction = _spriteRenderer.maskInteraction;
+            // Draw mode goes first so the size below is applied in the right mode; size and tile
+            // mode only shape sliced and tiled sprites.
+            spriteRenderer.drawMode = _spriteRenderer.drawMode;
+            if (_spriteRenderer.drawMode != SpriteDrawMode.Simple)
+            {
+                spriteRenderer.size = _spriteRenderer.size;
+                spriteRenderer.tileMode = _spriteRenderer.tileMode;
+            }
             // Reading the block first keeps other per-renderer properties; only _OutlineColor is
             // overwritten.
             spriteRenderer.GetPropertyBlock(_materialPropertyBlock);
@@ -80,8 +94,9 @@
         private void OnEnable()
         {
             // Relies on Awake having created the child; Unity calls Awake before the first
-            // OnEnable.
-            _outlineSpriteRenderer.gameObject.SetActive(true);
+            // OnEnable. A full refresh activates the child and also catches any change the source
+            // renderer went through while this component was disabled and Update did not run.
+            UpdateParams();
         }
 
         private void OnDisable()
@@ -92,33 +107,46 @@
         private void Update()
         {
             // The stored scale starts at zero, so the first Update always refreshes.
-            if (_oldLossyScale != transform.lossyScale)
+            if (_oldLossyScale != transform.lossyScale || IsOutOfSync())
             {
+                // One full copy brings every mirrored property back in step at once.
                 UpdateParams();
                 _oldLossyScale = transform.lossyScale;
             }
+        }
 
-            // Each mismatch re-copies everything, so several changes in one frame just repeat the
-            // same copy.
-            if (_outlineSpriteRenderer.sprite != _spriteRenderer.sprite)
+        /// <summary>
+        /// True when any property the outline mirrors differs from the source renderer. Size and
+        /// tile mode only shape sliced and tiled sprites, so they are compared only in those modes.
+        /// </summary>
+        private bool IsOutOfSync()
+        {
+            var outline = _outlineSpriteRenderer;
+            var source = _spriteRenderer;
+
+            if (outline.sprite != source.sprite
+                || outline.flipX != source.flipX
+                || outline.flipY != source.flipY
+                || outline.sortingLayerID != source.sortingLayerID
+                || outline.sortingOrder != source.sortingOrder
+                || outline.enabled != source.enabled
+                || outline.maskInteraction != source.maskInteraction
+                || outline.drawMode != source.drawMode)
             {
-                UpdateParams();
+                return true;
             }
 
-            if (_outlineSpriteRenderer.flipX != _spriteRenderer.flipX)
+            if (source.drawMode == SpriteDrawMode.Simple)
             {
-                UpdateParams();
+                return false;
             }
 
-            if (_outlineSpriteRenderer.flipY != _spriteRenderer.flipY)
+            if (outline.size != source.size)
             {
-                UpdateParams();
+                return true;
             }
 
-            if (_outlineSpriteRenderer.sortingOrder != _spriteRenderer.sortingOrder)
-            {
-                UpdateParams();
-            }
+            return source.drawMode == SpriteDrawMode.Tiled && outline.tileMode != source.tileMode;
         }
 
         public void SetOutline(Color color, float width)
